The message and pop-news tests mostly cover the first time something happens. The check meant to show that scrolling past the last page adds nothing still passes if rows are repeated, because it only counts distinct ids. No test opens a message that is already read, scrolls on after the list has reloaded, or checks that news closed by one account still reaches another. The read flag is also tried with few odd values. We want these repeat and odd-input cases pinned, without loosening any existing check, so double loading or double counting cannot slip through.

The clearest gap is in the paging check. After the list reaches 13 rows, the test scrolls again and its comment says that a scroll after the last page must add nothing. What it then asserts is that the number of distinct MSG_ID values is 13. That is a weaker statement than the comment makes, because a distinct count ignores repetition by design.

A worked example shows the hole. Suppose the extra scroll fetches the last page again and appends its 3 messages. The list then holds 16 rows, but the distinct ids are still 13, so the present assertion passes. The date check that follows reads MessageList[12], which is untouched by rows appended after it, so it passes as well. A customer would see three messages twice while the test stays green.

With both numbers checked, the same situation gives 16 against an expected 13 and fails on the row count. The distinct count still has a job: a list of 13 rows in which one message replaced another has the right length and only 12 distinct ids. Neither number is enough alone, so I want them asserted together every time.

Since the reload check after closing a message already pairs a distinct count of 10 with a row count of 10, the pairing is an idea the tests know; the paging check simply does not apply it after the final scroll. I put the pair in a small private helper, AssertRows, which takes the view model and the expected number. Writing both lines out at each place would work, but forgetting one of them is exactly the weakness I am fixing.

For the scroll itself, one extra attempt is a thin test of something a user can do endlessly. I repeat it three times and compare the whole sequence of ids with the one captured when the list first reached 13. That covers reordering too, which no count would notice. After the loop I check that the totals are still "13" and "5" and that no error dialog is pending, since asking for a page that does not exist could plausibly end in one.

The next gap is the message that gets opened twice. After the first opening and closing, the test sees ("13", "4") and the label 已讀 on row 1, and stops there. Nothing says what happens when the same row is tapped again. If the app lowered the unread number on every opening, the second visit would give "3", and the present lines would never get far enough to find out.

So I continue the same scenario: tap row 1 again, expect a MessagePopupPage with the same body text, close it, and expect ("13", "4") once more. Continuing in place suits this better than a separate test, because the state needed, a message read during this very session, is already there. I also keep the label check on row 1, so that a reload cannot quietly turn it back to unread.

After that I scroll once. The list has gone back to its first page of 10, and whatever keeps track of the page has to go back with it. If it did not, the scroll would bring nothing and leave 10 rows, or fetch the wrong page. Expecting 13 rows with 13 distinct ids settles it. I do the scroll after the second opening, not before, because I am not certain that closing an already read message reloads the list; with 10 rows on screen beforehand, the expectation holds whether it does or not.

A message that was read before this sign-in is a slightly different case, since no marking has happened in the session at all. That deserves its own test with a fresh app. I do not want to hard-code which row is read, so the test takes the labels of the first page and looks for the first 已讀. With 5 unread messages in 13, a page of 10 must contain at least 5 read ones, so a row is always found; an explicit assertion with a message covers the day the seed data changes.

That test then opens and closes the row and expects the totals to stay ("13", "5"). It also compares all ten labels with those taken before, which is stricter than the totals: an unread neighbour wrongly marked on screen would show up even if the number from the server were right. The pending dialog is checked too, because a server might answer a second read request for the same message with something other than success.

For the read flag, the present cases around "1" and null show that anything but a true value means 未讀. I add "0", "False", "yes" and a single space, all expected as 未讀. "False" matters because the capitalised spelling is what .NET produces when it turns a bool into text, and "yes" would catch a loose reading that treats any non-empty text as true. I leave out an all-capitals "TRUE": the intended answer there is not settled by the existing cases, and a test should not invent a rule.

The pop-news side has a matching hole. The summary next to the place where I add a test says the read must be recorded for the id that asked. A test that closes and comes back under one account cannot tell a close stored per id from one stored for the whole device. In the second case A1001 closing the news would hide it from sales01 on the same phone, and sales01 would never learn that shipping is paused.

The new test therefore signs in as A1001, closes the news, logs out through the menu and signs in as sales01. It expects a PopNewsPopupPage with the text 年終盤點暫停出貨, then closes it and checks that neither a popup nor a dialog is left. Asserting that nothing is on top right after the first close matters, because otherwise a leftover popup from A1001 could pass for the one sales01 should get. I rely on the two accounts being recorded under different ids, which that summary strongly suggests and which still has to be confirmed when the test runs.

The opening comment of the file describes what the tests do, and its last sentence would only tell half the story, so it has to mention the repeated actions and the second account. Everything here stays within the tests; app behaviour is not touched. If one of the new cases fails, that probably points to a real defect in paging or read tracking, and the right response is to look at the app before relaxing the expectation.

@@ -3,8 +3,9 @@
  * closes the home popup and opens 訊息通知, then hands back the driver and the page's
  * MessageViewModel; callers take over disposing the driver. Assertions read counts and lists
  * straight from the view models, the screen text, the popup stack and the thread that raised list
- * changes. The pop-news tests close the news once and then revisit, log out and sign in again to
- * check it stays closed.
+ * changes. Repeated actions are tried too: scrolls past the last page and messages opened when
+ * already read. The pop-news tests close the news once and then revisit, log out and sign in
+ * again to check it stays closed for that account and still shows for another.
  */
 using Brarinex.App;
 using Brarinex.App.Model;
@@ -31,6 +32,16 @@
             return (driver, (MessageViewModel)driver.CurrentPage.BindingContext);
         }
 
+        /// <summary>
+        /// Checks how many rows the list holds and that no message is in it twice; the distinct
+        /// count alone would hide a repeated row.
+        /// </summary>
+        static void AssertRows(MessageViewModel vm, int count)
+        {
+            Assert.Equal(count, vm.MessageList.Count);
+            Assert.Equal(count, vm.MessageList.Select(m => m.MSG_ID).Distinct().Count());
+        }
+
         [Fact]
         public void MessagesShowCountsAndLoadPagesUntilTheLast()
         {
@@ -46,11 +57,18 @@
             Assert.Equal(10, vm.MessageList.Count);
 
             driver.Execute("scroll CollectionView");
-            Assert.Equal(13, vm.MessageList.Count);
-            driver.Execute("scroll CollectionView");
-            // A scroll after the last page must add nothing, so the distinct MSG_ID count stays
-            // 13.
-            Assert.Equal(13, vm.MessageList.Select(m => m.MSG_ID).Distinct().Count());
+            AssertRows(vm, 13);
+            var ids = vm.MessageList.Select(m => m.MSG_ID).ToList();
+            // A scroll after the last page must add nothing, however often it is repeated: the
+            // same 13 rows stay in the same order, the counts stand and no error dialog opens.
+            for (var i = 0; i < 3; i++)
+            {
+                driver.Execute("scroll CollectionView");
+                AssertRows(vm, 13);
+                Assert.Equal(ids, vm.MessageList.Select(m => m.MSG_ID).ToList());
+            }
+            Assert.Equal(("13", "5"), (vm.TotalMessageCount, vm.UnReadCount));
+            Assert.Null(driver.PendingDialog);
             // The invariant culture keeps "/" as the date separator whatever the culture of the
             // machine running the test.
             Assert.Equal(DateTime.Today.AddDays(-60).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), vm.MessageList[12].UP_DATE);
@@ -78,8 +96,43 @@
             // reloads its first page of 10 with no duplicates, dropping the scrolled-in rows.
             Assert.Equal(("13", "4"), (vm.TotalMessageCount, vm.UnReadCount));
             Assert.Equal("已讀", vm.MessageList[1].READ);
-            Assert.Equal(10, vm.MessageList.Select(m => m.MSG_ID).Distinct().Count());
-            Assert.Equal(10, vm.MessageList.Count);
+            AssertRows(vm, 10);
+
+            // The same message opened again is already read: it shows, but is not counted twice.
+            screen = driver.Execute("tap CollectionView 1");
+            Assert.IsType<MessagePopupPage>(driver.TopPopup);
+            Assert.Contains("冷凍烏龍麵5入裝已上架", screen);
+            driver.Execute("tap 關閉");
+            Assert.Null(driver.TopPopup);
+            Assert.Null(driver.PendingDialog);
+            Assert.Equal(("13", "4"), (vm.TotalMessageCount, vm.UnReadCount));
+            Assert.Equal("已讀", vm.MessageList[1].READ);
+
+            // The reload starts the paging over, so one scroll brings the last 3 rows back.
+            driver.Execute("scroll CollectionView");
+            AssertRows(vm, 13);
+        }
+
+        /// <summary>A message read before this sign-in opens like any other and leaves the unread count alone.</summary>
+        [Fact]
+        public void OpeningAMessageReadBeforeLeavesTheCountsAlone()
+        {
+            var (driver, vm) = Messages();
+            using var _ = driver;
+            // With 5 of the 13 unread, the first page of 10 must hold at least 5 read ones.
+            var labels = vm.MessageList.Select(m => m.READ).ToList();
+            var row = labels.IndexOf("已讀");
+            Assert.True(row >= 0, "no read message on the first page");
+
+            driver.Execute($"tap CollectionView {row}");
+            Assert.IsType<MessagePopupPage>(driver.TopPopup);
+            driver.Execute("tap 關閉");
+            Assert.Null(driver.TopPopup);
+            Assert.Null(driver.PendingDialog);
+            Assert.Equal(("13", "5"), (vm.TotalMessageCount, vm.UnReadCount));
+            // Every row keeps the label it had, not only the opened one.
+            Assert.Equal(labels, vm.MessageList.Select(m => m.READ).ToList());
+            AssertRows(vm, 10);
         }
 
         /// <summary>Reading a message refreshes only the page shown, and its list changes on the main thread.</summary>
@@ -111,6 +164,10 @@
         [InlineData("True", "已讀")]
         [InlineData("false", "未讀")]
         [InlineData("1", "未讀")]
+        [InlineData("0", "未讀")]
+        [InlineData("False", "未讀")]
+        [InlineData("yes", "未讀")]
+        [InlineData(" ", "未讀")]
         [InlineData(null, "未讀")]
         public void ReadFlagShowsAsLabel(string read, string label) => Assert.Equal(label, new Message { READ = read }.READ);
 
@@ -144,6 +201,26 @@
             // the session.
             driver.SignIn(account, password);
             Assert.IsType(first.GetType(), driver.CurrentPage);
+            Assert.Null(driver.TopPopup);
+            Assert.Null(driver.PendingDialog);
+        }
+
+        /// <summary>A close counts only for the account that made it; the next one to sign in still gets the news.</summary>
+        [Fact]
+        public void PopNewsClosedByOneAccountStillShowsForAnother()
+        {
+            using var driver = TestSetup.StartApp();
+            driver.SignIn("A1001", "cust1001");
+            driver.Execute("tap 關閉");
+            // Nothing may be left open here, or it could pass for the popup expected below.
+            Assert.Null(driver.TopPopup);
+            driver.Execute("tap MenuSwitchCommand");
+            driver.Execute("tap 登出");
+
+            var screen = driver.SignIn("sales01", "sales123");
+            Assert.IsType<PopNewsPopupPage>(driver.TopPopup);
+            Assert.Contains("年終盤點暫停出貨", screen);
+            driver.Execute("tap 關閉");
             Assert.Null(driver.TopPopup);
             Assert.Null(driver.PendingDialog);
         }
